In the feature converter registrations, runs of feature types that share one converter are written as separate pairs, each repeating the converter. The corridor surfaces alone name the TIN surface converter 23 times in a row, and the pipeline, feature line and solid groups follow the same pattern. Moving a group to another converter means touching every line, and one missed line leaves a single category converted differently without any warning. Each such run should state its converter once. Every feature type must keep the converter it has today, registered in the same order.

The constructor fills the table one pair at a time, and each Register call names a key and a converter type. That is fine for keys such as PolyFaceMesh, Face and Mesh, which each have their own converter. It works badly for families. From TrafficLane through SubgradeSurface there are 23 calls in a row whose second argument is always typeof(TinSurfaceConverter). The three pipeline keys repeat PipeConverter, the two feature line keys repeat SiteFeatureLineConverter, and Course, SOLID and Region repeat SolidConverter.

The weakness is that the grouping lives only in comments. The comment above the corridor run says that everything from there through SubgradeSurface is converted as a TIN surface, but nothing in the code holds those lines together. If someone points the run at a different converter and skips Sleeper, the code still compiles and that one category goes its own way. The same holds in the other direction: a new key pasted into the middle with the wrong type looks almost identical to its neighbours.

So I want the code to express the family itself: one converter, then the keys that go to it. I add a small private generic method, RegisterShared, which takes the keys as a params array and calls the existing Register for each with typeof(TConverter). The base class's registration stays the only way into the table, and the new method adds no lookup behaviour of its own.

I considered a plain method taking a Type argument, but that needs another import and leaves typeof at every call. The type parameter reads more directly. I also considered constraining TConverter to ObjectConverter. The converters very probably all satisfy it, but the present calls make no such demand, and I would want to check each converter before adding it. Leaving it out keeps the strictness exactly as it is now, since Register receives the same Type value either way.

A larger step would gather every key of a converter into one call, so that TINSURFACE, for example, joins the corridor surfaces. I am not doing that. The capitalised keys are deliberately kept apart from the descriptive categories, as the comment above ALIGNMENT explains, and mixing them would lose that distinction. It would also reorder the registrations. The keys look distinct, so order probably does not matter, but that depends on how the base class treats a repeated key. Keeping each run where it stands means the question never comes up.

Take FeatureTypeId.Rail as an example. Today its own line calls Register with typeof(TinSurfaceConverter). Afterwards it is one of the keys handed to RegisterShared with TinSurfaceConverter as the type argument, and the loop calls Register with Rail and the same type. FeatureTypeId.StormDrainLine works the same way: it is paired with PipeConverter now and still is, between SewerPipeline and WaterPipeline as before. What differs is the cost of a change. Pointing the corridor run at another converter takes 23 replacements today and one afterwards.

The real risk in this rewrite is dropping or duplicating a key while moving it. I keep the corridor keys in their present sequence and lay them out in short rows of related surfaces, such as the ballast ones together, so the list can be compared against the old one by eye. A dropped key would not fail to compile; it would simply have no converter when asked for. That is the mistake worth guarding against, more than anything in the loop itself.

Some comments need to follow. The one that says "From here through SubgradeSurface" describes a range of lines, and once the range is a single call it should speak of the categories in that call. It keeps its useful warning that changing TinSurfaceConverter affects them all. The header describes each Register call as one pair, which stays true, but it should also mention that neighbouring identifiers sharing a type go through the new method. The comments about pipelines, feature lines and solids still hold word for word.

Nothing changes for the rest of the program. The factory is registered with the container as IConverterFactory<FeatureTypeId, ObjectConverter>, one per lifetime scope, and neither the class nor its constructor changes shape. RegisterShared is private, so it adds nothing to what other code can call. The extra work per construction is four small arrays and a loop over each, which does not matter next to the registrations themselves.

A test should pin the mapping rather than the mechanism. The useful one asks the factory for each of the grouped keys and checks the converter type that comes back: the 23 corridor surfaces, three pipelines, two feature lines and three solid kinds. A few ungrouped keys, such as Manhole and COGOPOINT, are worth including too, because they sit right beside the groups and would show an accidental overlap. Whether resolving a converter in a test needs a running host still has to be checked; if it does, those cases belong with the tests that already have one.

@@ -1,7 +1,8 @@
 /*
  * Maps feature type identifiers to the converter classes that handle them, filling the table once
  * in the constructor. The Autofac lifetime scope is passed to the ConverterFactory base, and each
- * Register call pairs one FeatureTypeId with a converter type. Many identifiers share a type:
+ * Register call pairs one FeatureTypeId with a converter type. Neighbouring identifiers that share
+ * a type go through RegisterShared, which names the converter once. Many identifiers share a type:
  * road, rail, ditch and earthwork surface categories all go to TinSurfaceConverter, and three
  * pipeline kinds go to PipeConverter. Both descriptive categories such as Manhole or TrafficLane
  * and capitalised object kinds such as PIPE or TINSURFACE are registered. Either style of key
@@ -28,50 +29,36 @@
 			Register(FeatureTypeId.Manhole, typeof(StructureConverter));
 			// Sewer, storm drain and water pipelines differ only by key; all three use the same
 			// conversion logic.
-			Register(FeatureTypeId.SewerPipeline, typeof(PipeConverter));
-			Register(FeatureTypeId.StormDrainLine, typeof(PipeConverter));
-			Register(FeatureTypeId.WaterPipeline, typeof(PipeConverter));
-			// From here through SubgradeSurface, every corridor-style category is converted as a
-			// TIN surface, so changing TinSurfaceConverter affects all of them at once.
-			Register(FeatureTypeId.TrafficLane, typeof(TinSurfaceConverter));
-			Register(FeatureTypeId.TrafficSeparator, typeof(TinSurfaceConverter));
-			Register(FeatureTypeId.SoilCutSlope, typeof(TinSurfaceConverter));
-			Register(FeatureTypeId.RockCutFace, typeof(TinSurfaceConverter));
-			Register(FeatureTypeId.RockShelf, typeof(TinSurfaceConverter));
-			Register(FeatureTypeId.RoadShoulder, typeof(TinSurfaceConverter));
-			Register(FeatureTypeId.DitchSlopeSurface, typeof(TinSurfaceConverter));
-			Register(FeatureTypeId.DitchBottomSurface, typeof(TinSurfaceConverter));
-			Register(FeatureTypeId.EmbankmentSlope, typeof(TinSurfaceConverter));
-			Register(FeatureTypeId.FootpathCycleLane, typeof(TinSurfaceConverter));
-			Register(FeatureTypeId.RetainingWall, typeof(TinSurfaceConverter));
-			Register(FeatureTypeId.ConstructionPitEdgeSurface, typeof(TinSurfaceConverter));
-			Register(FeatureTypeId.BallastTopSurface, typeof(TinSurfaceConverter));
-			Register(FeatureTypeId.BallastShoulder, typeof(TinSurfaceConverter));
-			Register(FeatureTypeId.BallastEdgeSurface, typeof(TinSurfaceConverter));
-			Register(FeatureTypeId.Sleeper, typeof(TinSurfaceConverter));
-			Register(FeatureTypeId.TrackFormation, typeof(TinSurfaceConverter));
-			Register(FeatureTypeId.Rail, typeof(TinSurfaceConverter));
-			Register(FeatureTypeId.SubSurfaceSurface, typeof(TinSurfaceConverter));
-			Register(FeatureTypeId.Roadway, typeof(TinSurfaceConverter));
-			Register(FeatureTypeId.Curb, typeof(TinSurfaceConverter));
-			Register(FeatureTypeId.LowestConstructionWorkSurface, typeof(TinSurfaceConverter));
-			Register(FeatureTypeId.SubgradeSurface, typeof(TinSurfaceConverter));
+			RegisterShared<PipeConverter>(
+				FeatureTypeId.SewerPipeline, FeatureTypeId.StormDrainLine, FeatureTypeId.WaterPipeline);
+			// Every corridor-style category in this call is converted as a TIN surface, so
+			// changing TinSurfaceConverter affects all of them at once.
+			RegisterShared<TinSurfaceConverter>(
+				FeatureTypeId.TrafficLane, FeatureTypeId.TrafficSeparator,
+				FeatureTypeId.SoilCutSlope, FeatureTypeId.RockCutFace, FeatureTypeId.RockShelf,
+				FeatureTypeId.RoadShoulder,
+				FeatureTypeId.DitchSlopeSurface, FeatureTypeId.DitchBottomSurface,
+				FeatureTypeId.EmbankmentSlope, FeatureTypeId.FootpathCycleLane,
+				FeatureTypeId.RetainingWall, FeatureTypeId.ConstructionPitEdgeSurface,
+				FeatureTypeId.BallastTopSurface, FeatureTypeId.BallastShoulder, FeatureTypeId.BallastEdgeSurface,
+				FeatureTypeId.Sleeper, FeatureTypeId.TrackFormation, FeatureTypeId.Rail,
+				FeatureTypeId.SubSurfaceSurface, FeatureTypeId.Roadway, FeatureTypeId.Curb,
+				FeatureTypeId.LowestConstructionWorkSurface, FeatureTypeId.SubgradeSurface);
 			// The capitalised keys name Civil 3D object kinds rather than feature categories;
 			// ALIGNMENT reuses the converter registered for LinearElement above.
 			Register(FeatureTypeId.ALIGNMENT, typeof(AlignmentConverter));
 			Register(FeatureTypeId.TINSURFACE, typeof(TinSurfaceConverter)); 
 			// Feature lines with and without a site use the same converter.
-			Register(FeatureTypeId.SITEFEATURELINE, typeof(SiteFeatureLineConverter));
-			Register(FeatureTypeId.SITELESSFEATURELINE, typeof(SiteFeatureLineConverter));
+			RegisterShared<SiteFeatureLineConverter>(
+				FeatureTypeId.SITEFEATURELINE, FeatureTypeId.SITELESSFEATURELINE);
 			Register(FeatureTypeId.COGOPOINT, typeof(CogoPointConverter));
 			Register(FeatureTypeId.PIPE, typeof(PipeConverter));
 			Register(FeatureTypeId.STRUCTURE, typeof(StructureConverter));
 			Register(FeatureTypeId.SITEPARCEL, typeof(SiteParcelConverter));
 			Register(FeatureTypeId.DBPoint, typeof(DBPointConverter));
 			// Course, SOLID and Region all resolve to SolidConverter.
-			Register(FeatureTypeId.Course, typeof(SolidConverter));
-			Register(FeatureTypeId.SOLID, typeof(SolidConverter));
-			Register(FeatureTypeId.Region, typeof(SolidConverter));
+			RegisterShared<SolidConverter>(
+				FeatureTypeId.Course, FeatureTypeId.SOLID, FeatureTypeId.Region);
 			Register(FeatureTypeId.BlockReference, typeof(BlockReferenceConverter));
 			// The pressure network, its pipes and its appurtenances each get their own converter
 			// type.
@@ -85,5 +72,16 @@
 			Register(FeatureTypeId.Mesh, typeof(MeshConverter));
 			Register(FeatureTypeId.MVBlockReference, typeof(MVBlockReferenceConverter));
 		}
+
+		/// <summary>
+		/// Registers one converter type for several identifiers, in the order they are given.
+		/// </summary>
+		private void RegisterShared<TConverter>(params FeatureTypeId[] featureTypeIds)
+		{
+			foreach (FeatureTypeId featureTypeId in featureTypeIds)
+			{
+				Register(featureTypeId, typeof(TConverter));
+			}
+		}
 	}
 }
